Speeding up a crafting structure or a monster's order is accepted even when nothing is left to wait for. The price comes out at zero, so the currency check passes and the command goes on to move the timer anyway. For a monster whose order has already started, that pushes the start later, to the command time. A speedup of something with no wait left should be refused as having nothing to speed up, leaving its timing alone. Prices must stay as they are, and a speedup that an offer makes free must still work while time remains.

The command exists to finish a wait, yet nothing in checkValidity asks whether there is a wait. Its comment says that structures with a queued item and monsters with an active order can be sped up, and the last test before SUCCESS compares the diamond count with offerDiamondCost. Neither of those says anything about time. An item that is already done, or an order whose start has already passed, reaches the end of the method just as a waiting one does.

The price does know about time. dumbDiamondCost works out a remaining time for a Structure and a time difference for a Monster, and charges only when that value is above zero. Otherwise it falls through to return 0. So "nothing left to wait for" is silently turned into "costs nothing", and an inventory count is never below zero, so the currency test lets it through, assuming the offer leaves a zero price at zero, as it probably does.

For monsters the consequence is plain in the processing branch, which calls order.timer.internalSetStartTime(this.when) without any condition. The direction of elapsedTime matters here. The structure branch calls it on the queue's start time with the command time as argument and feeds the result in as elapsed time, so it is probably argument minus receiver. The monster branch calls it on the command time with the order's start as argument, so a positive value means that the start is still ahead. Setting the start to the command time brings a future start forward, but drags a past start later.

Take a monster command at time 5000000 with an order starting at 7000000. The difference is 2000000, the price before any offer is 1 + 2 = 3, and the start moves back to 5000000, which is the intended behaviour. Now let the order have started at 4000000. The difference is -1000000, the price is 0, the command validates, and the start moves from 4000000 to 5000000. The player asks for a shortcut and the timer loses 1000000 units of progress.

With the new check the first case is untouched: the wait is 2000000, the base price is still 3 and validation carries on to the currency test. In the second case the wait is -1000000, so checkValidity returns NO_ITEMS_FOUND and the start should stay at 4000000. A difference of exactly 0 is refused too, since the order starts at that very moment and there is nothing to skip.

Structures have the same gap. The header says processing advances the crafting queue by its remaining time, and a remaining time of zero or below makes that either pointless or a move in the wrong direction. I have not established which values remainingTimeForNextItem gives for a finished item, but the pricing already treats anything not above zero as no wait, so I use the same boundary and do not invent a second one.

The tempting shortcut is to refuse whenever the price is zero. That would be wrong, because offerDiamondCost passes the base price through applyModDiamondDown, and an offer may bring a real price down to nothing. Such a speedup still has time to skip and has to go through. So I test the wait itself, before any offer is applied, and say so in a comment beside the check.

To do that without a second copy of the time arithmetic, I pull it out of dumbDiamondCost into remainingWait, which takes the entity and the command. The pricing then has a single formula where it has two identical ones today, and validation and pricing cannot disagree on whether a wait exists. It reads the command's When, exactly as the pricing does now. An entity that is neither a Structure nor a Monster, or a missing one, still yields 0 and therefore costs 0.

Another route is to keep accepting the command and skip the timer change during processing. I prefer refusal: a command that reports success while doing nothing would hide the situation from its caller, and validation is where this class already turns down targets that cannot be sped up. NO_ITEMS_FOUND is the closest fit among the codes, as there is no item or order left to finish. This relies on checkValidity running before processing, which is probably how commands are executed but is worth confirming.

The pricing has to stay exact because it is shared. GameCraftQueueCollect and GameCraftQueueSell both return offerDiamondCost for themselves, so that method keeps its signature and its results, including zero when no time is left. I add no refusal or exception inside the pricing. The cost method also still gives null for a zero price, but its summary should warn that null does not mean a free speedup is on offer, since a finished wait is priced the same way.

The visible difference is for whoever issues a speedup just as the wait runs out. UIMonster obtains its command through structureSpeedup, and a tap landing after the order has started now gets a refusal where it got a success. That is the right answer, but how the screen presents a code other than SUCCESS still has to be checked. Because the wait is measured at the command's own time, a slow delivery does not turn a valid command into a refused one as long as the timing state is the same.

A test should pin the boundary for both kinds of entity: one unit of wait left validates and costs 1 before offers, while zero and a negative wait return NO_ITEMS_FOUND with the order's start unchanged. It should also cover an offer that reduces the price to zero with time remaining, which must return SUCCESS, and a wait of 2000000 that still costs 3, so that moving the arithmetic is shown not to alter any price. The header and the comment in the monster branch need rewording too, since "restarting" the timer is the very thing that should no longer happen to an order already under way.

@@ -4,7 +4,9 @@
  * dumbDiamondCost. checkValidity, cost and internalProcess each call it again, so all three see
  * the same price only while the entity's timing state and the command time are unchanged.
  * Processing removes the diamonds and feeds the piggy bank. It then either advances the crafting
- * queue by its remaining time or restarts the order timer at the command time.
+ * queue by its remaining time or brings the order timer's start forward to the command time.
+ * An entity with no wait left at the command time is refused by checkValidity, because there is
+ * nothing to finish and moving its timer would only disturb it.
  */
 using javax.json;
 using UnityEngine;
@@ -73,31 +75,36 @@
         /// </summary>
         protected static int dumbDiamondCost(PlayerState player, ServerEntityCommand this2)
         {
-            WorldEntity structure = player.findItemInstance(this2.instanceId);
-            if (structure is Structure)
-            {
-                Structure crafter = (Structure)structure;
-                long elapsed = crafter.craftingQueue.getStartTime().elapsedTime(this2.When);
-                long remaining = crafter.craftingQueue.remainingTimeForNextItem(elapsed);
-
-                long cpd = 900000L;
-                if (remaining > 0)
-                {
-                    return 1 + (int)(remaining/cpd);
-                }
-            }
-            else if (structure is Monster)
-            {
-                Quest order = GameServerState.Instance.getOrder(structure);
-                // For monsters the price grows with the elapsedTime value between the command time
-                // and the order timer's start, not with a remaining time.
-                long elapsed = this2.When.elapsedTime(order.timer.startTime());
-
-                long cpd = 900000L;
-                if (elapsed > 0)
-                {
-                    return 1 + (int)(elapsed / cpd);
-                }
+            long remaining = remainingWait(player.findItemInstance(this2.instanceId), this2);
+
+            long cpd = 900000L;
+            if (remaining > 0)
+            {
+                return 1 + (int)(remaining / cpd);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the time the entity still has to wait at the command's time. A value that is not
+        /// positive means there is nothing left to speed up. An entity that is neither a structure
+        /// nor a monster has no wait and gives 0.
+        /// </summary>
+        protected static long remainingWait(WorldEntity entity, ServerEntityCommand command)
+        {
+            if (entity is Structure)
+            {
+                Structure crafter = (Structure)entity;
+                long elapsed = crafter.craftingQueue.getStartTime().elapsedTime(command.When);
+                return crafter.craftingQueue.remainingTimeForNextItem(elapsed);
+            }
+            else if (entity is Monster)
+            {
+                Quest order = GameServerState.Instance.getOrder(entity);
+                // A waiting order has its timer start ahead of the command time, so the wait is
+                // the time from the command to that start.
+                return command.When.elapsedTime(order.timer.startTime());
             }
 
             return 0;
@@ -110,7 +117,8 @@
             if (targetEnt == null)
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
 
-            // Only structures with a queued item and monsters with an active order can be sped up;
+            // Only structures with a queued item and monsters with an active order can be sped up,
+            // and only while some wait is left, which is checked once the type is known;
             // every other type is rejected before any price is computed.
             if (targetEnt.getStaticData().getType() == EntityType.STRUCTURE)
             {
@@ -130,6 +138,11 @@
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
             }
 
+            // The wait is checked rather than the price, because an offer may bring the price down
+            // to zero while there is still time to skip.
+            if (remainingWait(targetEnt, this) <= 0)
+                return ValidationCode.NO_ITEMS_FOUND;
+
             if (player.getInventory().count(GameServerStateBase.DiamondsID()) < offerDiamondCost( player, this))
                 return ValidationCode.INSUFFICIENT_CURRENCY;
 
@@ -138,7 +151,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the price is zero, so callers must handle
-        /// null.
+        /// null. A null does not by itself mean that a free speedup is possible: an entity with no
+        /// wait left is also priced at zero, and checkValidity refuses it.
         /// </summary>
         public override List<InventoryEntity> cost(PlayerState player)
         {
@@ -189,7 +203,9 @@
             else if (structure is Monster)
             {
                 Quest order = GameServerState.Instance.getOrder(structure); 
-                // Monsters are handled by restarting their order timer at the command time.
+                // A waiting order starts after the command time, so this brings its start forward.
+                // checkValidity refuses an order that has already started, because this would push
+                // its start later instead.
                 order.timer.internalSetStartTime(this.when);
             }
 
